When a full-screen loader is requested or stopped, subscribers to IsLoaderVisibleChanged can read a contradictory pair of values. On showing, the loader reports visible while the shade still reports hidden. On hiding, the loader is gone while the shade still reports visible. The service promises that a loader always brings the shade with it, so a view that reads both values in one handler can draw the wrong thing. Both values must be correct whenever either event fires. Keep the order of the events, fire them only on real changes, and leave the log text alone.

The service keeps two sets of outstanding items and turns them into two booleans. At present UpdateState assigns IsLoaderVisible first and IsShadeVisible second, and each setter stores its value and raises its event straight away. The loader event therefore fires in the middle of the recompute, before the shade has been looked at.

Take an empty service and one call to DisplayLoader. The loader set has one item, so IsLoaderVisible becomes true and IsLoaderVisibleChanged fires. A handler that reads IsShadeVisible at that moment gets false, although the rule in UpdateState says one loader item and zero shade items gives both true. Only after the handler returns does the shade turn true and raise its own event. With the new lines the same handler reads true for both.

Stopping that item shows the mirror image. The set is empty, IsLoaderVisible drops to false and its event fires while IsShadeVisible still holds true from before. A handler sees a shade with no request behind it. Afterwards the shade is corrected, so the final state is right; only the view from inside the first event is wrong. After the change that handler reads false for both.

The cause is that visibility is stored a second time, next to the sets that already determine it, and the two copies are brought up to date one after the other with foreign code running in between. The most direct cure is to drop the second copy. IsLoaderVisible can simply be whether the loader set has items, and IsShadeVisible can be that or whether the shade set has items. Once an item is added or removed, both answers are right at once, and no ordering inside this class can make them disagree.

What still has to be remembered is what subscribers have been told, because events must fire only on real changes. I keep two booleans for that, but they now mean the last announced value and no longer the current one. The method that compares them with the live properties does not update any state the outside can see, so UpdateState would be a misleading name. I call it AnnounceVisibilityChanges and use it from both request methods and both stop handlers.

An alternative is to keep the stored fields, assign both of them, and then raise both events from local flags that say which one changed. It fixes the simple case but goes wrong under re-entrancy. Suppose a handler of the loader event stops the item that has just been requested. The inner recompute sets both values back to false and raises a loader event and a shade event; then the outer call, still holding its flag, raises a further shade event although nothing has changed since. The present setters avoid that kind of repeat, so I do not want to introduce it.

Comparing with the announced value handles this case. The outer call records true for the loader and raises; the inner call finds the loader false against an announced true, records false and raises; the shade was never announced as true and is false now, so neither call raises its event. Subscribers get two loader events and no shade event, which is also what the present code gives. The value has to be recorded before the event is raised, otherwise the inner call would compare against a stale record.

The opposite re-entrant case is a handler that requests a new loader when the last one has just gone. The outer call announces false, the inner one announces true, and the shade, announced as true all along, is true again by the time it is compared. It never flickers. This depends on comparing the shade only after the loader event has returned, so I leave that comparison second and do not take both readings up front. It also preserves the existing order, loader event first and shade event second.

A handler that throws is worth a thought as well. Today, if the exception leaves the loader event, the shade assignment is skipped and IsShadeVisible stays wrong until the next request or stop. With derived properties the value is right regardless. The shade event would still be missed at that point, but the announced value still differs, so the next call raises it if the difference remains. I add no catching; that would be a separate decision.

For callers little else moves. The authentication view models call DisplayLoader and keep the returned item, and that works as before. The two properties lose their private setters, which only this class could use. The log line keeps its text and its place after the events, and it is still written on every call whether or not anything was announced.

Some comments have to follow the code. The header says visibility is recomputed and should now say that changes are announced, with both values already settled. The remark that a loader forces the shade belongs on the IsShadeVisible property, since the rule now lives there. The remark about logging on every recompute needs new wording too.

Tests should subscribe to IsLoaderVisibleChanged, record both properties inside the handler, and expect true and true on the first DisplayLoader, then false and false when that item stops. With a shade item outstanding, stopping the loader should give false and true, and no shade event. Two further cases should pin re-entrancy: a handler that stops the loader during its own announcement, expecting no shade event, and one that requests a new loader when the last goes away, expecting the shade to stay true without an event. A count of events over two overlapping loaders, one per event on show and one on hide, guards against repeats.

@@ -1,9 +1,10 @@
 /*
  * Counts outstanding requests for a full-screen loader and a shade, each represented by a
- * ProgressItem returned to the caller. A request adds its item to a set and recomputes visibility.
- * When that item raises Stopped it is removed and visibility is recomputed again. The loader shows
+ * ProgressItem returned to the caller. A request adds its item to a set and announces what changed.
+ * When that item raises Stopped it is removed and changes are announced again. The loader shows
  * while any loader item is outstanding, and the shade shows while any shade or loader item is.
- * Visibility events fire only on actual changes.
+ * Visibility events fire only on actual changes, and both values are already settled when either
+ * event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,17 @@
         private readonly HashSet<IProgressItem> _isLoadingItems = new HashSet<IProgressItem>();
         private readonly HashSet<IProgressItem> _shadeItems = new HashSet<IProgressItem>();
 
-        private bool _isLoaderVisible;
-        private bool _isShadeVisible;
+        /// <summary>
+        /// Values that subscribers were last told about. The current ones always come from the sets.
+        /// </summary>
+        private bool _announcedLoaderVisible;
+        private bool _announcedShadeVisible;
 
-        public bool IsLoaderVisible
-        {
-            get => _isLoaderVisible;
-            private set
-            {
-                if (_isLoaderVisible == value)
-                    return;
+        public bool IsLoaderVisible => _isLoadingItems.Count > 0;
 
-                _isLoaderVisible = value;
-                IsLoaderVisibleChanged.Raise();
-            }
-        }
-
-        public bool IsShadeVisible
-        {
-            get => _isShadeVisible;
-            private set
-            {
-                if (_isShadeVisible == value)
-                    return;
-
-                _isShadeVisible = value;
-                IsShadeVisibleChanged.Raise();
-            }
-        }
+        // A loader forces the shade: one loader item and zero shade items gives both true, and
+        // both drop to false only when both sets are empty.
+        public bool IsShadeVisible => IsLoaderVisible || _shadeItems.Count > 0;
 
         public event Action IsLoaderVisibleChanged;
         public event Action IsShadeVisibleChanged;
@@ -64,7 +48,7 @@
 
             _shadeItems.Add(progressItem);
 
-            UpdateState();
+            AnnounceVisibilityChanges();
 
             return progressItem;
         }
@@ -76,7 +60,7 @@
 
             _isLoadingItems.Add(progressItem);
 
-            UpdateState();
+            AnnounceVisibilityChanges();
 
             return progressItem;
         }
@@ -84,23 +68,33 @@
         private void OnShadeHidden(IProgressItem progressItem)
         {
             _shadeItems.Remove(progressItem);
-            UpdateState();
+            AnnounceVisibilityChanges();
         }
 
         private void OnLoadingItemStopped(IProgressItem progressItem)
         {
             _isLoadingItems.Remove(progressItem);
-            UpdateState();
+            AnnounceVisibilityChanges();
         }
 
-        private void UpdateState()
+        private void AnnounceVisibilityChanges()
         {
-            IsLoaderVisible = _isLoadingItems.Count > 0;
-            // A loader forces the shade: one loader item and zero shade items gives both true, and
-            // both drop to false only when both sets are empty.
-            IsShadeVisible = IsLoaderVisible || _shadeItems.Count > 0;
+            // Each value is recorded before its event is raised. A handler that requests or stops an
+            // item re-enters here, and the outer call then does not repeat what the inner one raised.
+            if (_announcedLoaderVisible != IsLoaderVisible)
+            {
+                _announcedLoaderVisible = IsLoaderVisible;
+                IsLoaderVisibleChanged.Raise();
+            }
 
-            // Logs on every recompute, including when neither value changed.
+            // Compared only after the loader event, so that changes made by its handlers count.
+            if (_announcedShadeVisible != IsShadeVisible)
+            {
+                _announcedShadeVisible = IsShadeVisible;
+                IsShadeVisibleChanged.Raise();
+            }
+
+            // Logs on every call, including when nothing was announced.
             _logger.Info($"IsLoaderVisible: {IsLoaderVisible}, IsShadeVisible: {IsShadeVisible}");
         }
     }
